Cutting the paper currently takes a bare integer for the cut mode: 0 means a partial cut and anything else a full cut. A reader of a call cannot tell which cut was meant, and a wrong number quietly becomes a full cut. Let callers choose a partial or full cut by a readable, typed choice, together with the same feed distance as today. A typed choice that is neither of the two should be refused before anything reaches the printer. Existing integer calls must keep compiling and behaving exactly as they do now.

The paper cut is exposed as YkCutPaper(int m, int n), a direct import from the printer library. The meaning of m lives only in its parameter comment: 0 is a partial cut and every other value is a full cut. The second argument, n, is the feed distance in dots. Both are plain integers, so a call such as YkCutPaper(1, 0) says nothing at the place where it is written, and swapping the two arguments compiles without complaint. The difference is visible on paper: a partial cut leaves the receipt hanging, while a full cut lets it drop.

The cause is that the native convention is passed straight through to C# code. That is reasonable for an import, but the convention has just two outcomes, which is what an enum expresses well. I want an enum with a partial member and a full member, and a second form of YkCutPaper that takes it in place of m. Partial gets the value 0 because the comment fixes that number. Full gets 1, which is my choice among the non-zero values, since the comment treats them all alike. I spell both numbers out so that reordering the members later cannot change which cut the printer makes.

The feed distance stays an int named n with the same meaning. I see no reason to invent a type or a default for it: the right distance probably depends on the printer model, and the caller already supplies it. The new form returns whatever the integer form returns. The existing comment leaves that result undescribed, so I do not translate it into a success flag or attach a meaning to it.

I could declare a second import of the same entry point with the enum as its first parameter, because an int-based enum is passed to native code as an int. I prefer a small managed method that casts the mode and calls the existing import. That leaves one binding for this entry point, so a later correction to its import settings cannot miss a copy. It also gives me a place to check the mode. Replacing the int parameter outright is not an option, since any code passing an int variable would stop compiling.

The check matters because a C# enum variable can hold any integer through a cast, for instance when the mode comes from a stored number. Without it, a mode cast from 7 would go through as 7 and produce a full cut, the same silent outcome the integer form has. I throw ArgumentOutOfRangeException naming the mode parameter, before the native call, so no paper moves. This needs the System namespace imported. I compare against the two members directly, which is short and states the rule plainly.

Some example values: YkCutPaper(0, 30) asks for a partial cut with a feed of 30 dots today, and it still does afterwards. The typed call with the partial mode and 30 hands the same 0 and 30 to the import, and the full mode with 30 hands over 1 and 30. An integer 7 keeps reaching the library as 7, which the comment describes as a full cut, whereas a mode cast from 7 is refused.

One language detail deserves care: the literal 0 converts implicitly to any enum, so YkCutPaper(0, 30) fits both forms. Overload resolution prefers the exact int match, so the call still binds to the import and is not ambiguous. Code elsewhere in the program that opens the device, prints and closes it does not involve the cut mode and needs no change. I also point the comment on m at the new enum, so someone reading the integer form finds the readable one.

A test without a printer can pin the two numeric values, 0 and 1, and confirm that an undefined mode throws with the parameter name mode. That throw happens before the import is called, so the native library need not be present. Checking that each mode produces the right cut, and that the feed distance is honoured, needs a real device with a cutter.

@@ -1,8 +1,25 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace POSV1.Printer
 {
+    /// <summary>
+    /// 切纸模式,取值与打印机DLL的切纸参数一致
+    /// </summary>
+    public enum YkCutMode
+    {
+        /// <summary>
+        /// 部分切纸
+        /// </summary>
+        Partial = 0,
+
+        /// <summary>
+        /// 全切纸
+        /// </summary>
+        Full = 1
+    }
+
     /// <summary>
     /// 有科串口打印机控制DLL
     /// </summary>
@@ -73,11 +90,29 @@
         /// <summary>
         /// 切割纸张
         /// </summary>
-        /// <param name="m">切纸模式(0 – 部分切纸 其它 -全切纸 )</param>
+        /// <param name="m">切纸模式(0 – 部分切纸 其它 -全切纸 ),参阅<see cref="YkCutMode"/></param>
         /// <param name="n">进纸点距</param>
         /// <returns></returns>
         [DllImport("YkPosdll.dll", EntryPoint = "YkCutPaper")]
         public static extern int YkCutPaper(int m, int n);
+
+        /// <summary>
+        /// 按指定的切纸模式切割纸张
+        /// </summary>
+        /// <param name="mode">切纸模式(部分切纸或全切纸)</param>
+        /// <param name="n">进纸点距</param>
+        /// <returns>与<see cref="YkCutPaper(int, int)"/>的返回值相同</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mode不是已定义的切纸模式</exception>
+        public static int YkCutPaper(YkCutMode mode, int n)
+        {
+            // 未定义的值会被DLL当作全切纸,因此在调用前拒绝
+            if (mode != YkCutMode.Partial && mode != YkCutMode.Full)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return YkCutPaper((int)mode, n);
+        }
 
         /// <summary>
         /// 打开钱箱
